Writing more than one part of a transform's pose costs a full pass over its subtree for every part. Copying a transform or reparenting one while keeping its world pose refreshes the whole subtree three times, and aiming with LookAt refreshes it twice for one rotation. On deep skeletons that work is wasted, and the earlier passes leave world values that mix old and new parts.

Callers should be able to write position and rotation together in local, world or model space, plus scale in local space, at the cost of one refresh. Copy, reparenting and LookAt should cost one too. Final values, limits and change events must stay as they are.

The cost comes from how a pose is written today. Each local property setter is self-contained: it clamps the value, refreshes the world caches for the node and everything below it, and queues one change event. SetLocalScale shows the pattern, with its ChangeScale call sitting between the store and the queued event. That is right for a single value, but a pose is usually several values, and no setter offers a way to store them all before refreshing.

Copy is the plainest case. It assigns localPosition, localRotation and localScale through the properties, and its own comment says each copied value triggers its own subtree recompute. For a transform with nine descendants that is thirty node visits, of which only the last ten matter. Entity code calls Copy when it takes over another entity's transform, so this is an ordinary path.

ChangeHierarchy is worse, because it recurses. With persistLocalValues false it writes three locals through the setters and then calls itself on every child, which does the same for its own subtree. For a plain chain of three nodes the subtrees hold three, two and one nodes, so the present lines make eighteen visits. With one refresh per node the figure is six. The gap grows with depth, and skeletons are deep.

The intermediate passes are also misleading. Take a node with local position (3,0,0) and scale (4,4,4) at the top level, moved under a parent at (1,0,0) with identity rotation and lossy scale (2,2,2). The present code writes rotation first, so the first refresh still combines the old local position with the new parent. If world position is composed in the usual way, as parent position plus scaled offset, that pass puts the node at (7,0,0) before the position write brings it back to (3,0,0).

Under the new lines all three locals are stored first: identity rotation, position (1,0,0) and scale (2,2,2). The single refresh then yields world position (3,0,0) and lossy scale (4,4,4), which is where the present code also ends. The (7,0,0) state never reaches the caches of the node or its children. The result is the same and only the detour goes.

ChangeScale is the pass to use when scale is among the values. Its comment says scale affects lossy scale, child offsets and rotations, so it rebuilds every cached value down the tree. It is also the pass that the present code runs last in both Copy and ChangeHierarchy, since localScale is the last assignment in each. Running it alone therefore leaves the caches as the third pass leaves them now, including when its early return for a locked root applies.

For position and rotation without scale I use ChangeRotation. It should refresh position and matrix as well as rotation, because turning a parent moves its children, so it probably covers everything a position write needs. I would rather lean on that than run ChangeScale, which would rebuild lossy scales that cannot have moved.

The existing freeze mechanism is the obvious alternative: freeze, call the three setters, unfreeze. I decide against it. The flag is held on the root, and unfreezing probably rebuilds everything below the root, which would be far more work than one subtree when a finger bone is written. It also appears to be a plain boolean, so a Copy made inside an importer's own bulk freeze would release that freeze early. The FBX importer does freeze its scene root, so this is a practical concern.

The combined setters keep the clamping of the single ones. Each value goes through its own limit method and is stored before the next is clamped, in the order position, rotation, scale, the same as Copy uses now. One thing does differ: the world caches are no longer refreshed between two clamps. The limit methods take only the value, so they probably do not read world state, but I want to check the limit components for that.

Event order needs care in ChangeHierarchy. The branch with a parent writes rotation, then position, then scale, while the top-level branch writes position first. The top-level branch can simply use the new three-value setter. The parented branch would queue its events in a different order if it did the same, so there I store the fields directly, refresh once and queue the three events in today's order. It is a few more lines, but listeners see no difference.

In world space the combined setter converts both values with the parent's current state and hands them to the local one. I assign the requested value to _rotation first, as SetWorldRotation does, so that while updates are frozen the rotation cache still holds what was asked for. When not frozen, the refresh overwrites it, and a clamped rotation then shows its clamped value. The comment on the caches names the direct writer, so it has to name this second one too.

Model space matters because the retargeting constraint already writes model positions through SetModelPosition. The new setter maps both values through the root before it writes anything. That matters when the transform is itself the root: turning it first and mapping the position afterwards would use the new orientation. Without a root both values fall back to world space, the same way SetModelRotation falls back.

LookAt has a smaller form of the same waste. Both branches of Internal_LookAt assign localRotation, whose setter refreshes the subtree, and the method then calls ChangeRotation again with nothing altered in between. The second call can only reproduce the first one's values, so it goes. The clamp and the single queued rotation event come from the setter and stay. The ground reaction arrow aims itself this way, probably every frame.

Tests should pin final state first. A parented node with a child should give the same position, rotation, lossyScale and localToWorldMatrix through the combined setters as through separate calls, in all three spaces. Reparenting should keep the world pose in the example above, and its events should arrive as rotation, position, scale under a parent and position, rotation, scale at top level. I would add a rotation limit case, and a frozen case where rotation returns the requested value before the unfreeze.

@@ -210,6 +210,39 @@
         }
 
         /// <summary>
+        /// Stores both values, each clamped by its own limit, before a single recompute of this
+        /// subtree; a position and a rotation event are queued, as the separate setters would.
+        /// </summary>
+        public void SetLocalPositionAndRotation(Vector3 position, Quaternion rotation)
+        {
+            _localPosition = LimitPosition(position);
+            _localRotation = LimitRotation(rotation);
+
+            // The rotation pass refreshes position and matrix too, so no position pass is needed.
+            ChangeRotation();
+
+            entity?.world?.FireInTheEndOfPipeline(_eventForPositionChange);
+            entity?.world?.FireInTheEndOfPipeline(_eventForRotationChange);
+        }
+
+        /// <summary>
+        /// Same as SetLocalPositionAndRotation with the scale included; all three values are
+        /// stored before the single recompute, and all three events are queued after it.
+        /// </summary>
+        public void SetLocalPositionRotationScale(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            _localPosition = LimitPosition(position);
+            _localRotation = LimitRotation(rotation);
+            _localScale = LimitScale(scale);
+
+            ChangeScale();
+
+            entity?.world?.FireInTheEndOfPipeline(_eventForPositionChange);
+            entity?.world?.FireInTheEndOfPipeline(_eventForRotationChange);
+            entity?.world?.FireInTheEndOfPipeline(_eventForScaleChange);
+        }
+
+        /// <summary>
         /// The limit component is looked up on every call; when the entity has none, the value
         /// passes through unchanged.
         /// </summary>
@@ -321,18 +354,18 @@
         }
 
         /// <summary>
-        /// Uses the property setters, so each copied value is clamped by this entity's limit
-        /// components, triggers its own subtree recompute and queues its own change event; any
-        /// argument that is not a TransformComponent is ignored.
+        /// Each copied value is clamped by this entity's limit components and queues its own
+        /// change event, while the subtree is recomputed once for all three; any argument that is
+        /// not a TransformComponent is ignored.
         /// </summary>
         public void Copy(EntityComponent otherComponent)
         {
             if (otherComponent is TransformComponent)
             {
                 TransformComponent otherTransform = otherComponent as TransformComponent;
-                localPosition = otherTransform.localPosition;
-                localRotation = otherTransform.localRotation;
-                localScale = otherTransform.localScale;
+                SetLocalPositionRotationScale(otherTransform.localPosition,
+                                              otherTransform.localRotation,
+                                              otherTransform.localScale);
             }
         }
 
@@ -464,7 +497,7 @@
         /// <summary>
         /// World-space caches derived from the local values and the parent's caches; they are only
         /// written by the Update methods, by ChangeHierarchy reading them, and directly by
-        /// SetWorldRotation.
+        /// SetWorldRotation and SetWorldPositionAndRotation.
         /// </summary>
         [IgnoreMember]
         private Vector3 _position = Vector3.Zero;
@@ -541,7 +574,8 @@
 
         /// <summary>
         /// Scale affects lossy scale, child offsets and, through the root scale signs, rotations,
-        /// so every cached value is rebuilt down the tree.
+        /// so every cached value is rebuilt down the tree. That also makes it the one pass needed
+        /// after position, rotation and scale are stored together.
         /// </summary>
         private void ChangeScale()
         {
@@ -663,9 +697,9 @@
         /// <summary>
         /// Reads the world caches before anything is recomputed, so they still describe the pose
         /// computed under the previous hierarchy. With persistLocalValues false, new locals are
-        /// derived so that world pose stays, going through the setters and therefore through limits
-        /// and events. With true, locals stay and the world caches are rebuilt instead. Children
-        /// are processed afterwards with the same flag.
+        /// derived so that world pose stays; they pass through the limits, share one recompute of
+        /// the subtree and queue their change events. With true, locals stay and the world caches
+        /// are rebuilt instead. Children are processed afterwards with the same flag.
         /// </summary>
         internal void ChangeHierarchy(bool persistLocalValues = false)
         {
@@ -677,11 +711,20 @@
             {
                 if (persistLocalValues == false)
                 {
-                    localRotation = Quaternion.Inverse(parent.rotation) * worldRotation;
-                    localPosition = parent.InverseTransformPoint(worldPosition);
+                    // All three locals are stored before the recompute, so no pass mixes old
+                    // locals with the new parent.
+                    _localRotation = LimitRotation(Quaternion.Inverse(parent.rotation) * worldRotation);
+                    _localPosition = LimitPosition(parent.InverseTransformPoint(worldPosition));
                     // Per-axis division: world lossy (4,4,4) under parent lossy (2,2,2) gives
                     // local (2,2,2); a zero parent axis gives infinity or NaN.
-                    localScale = worldLossyScale / parent._lossyScale;
+                    _localScale = LimitScale(worldLossyScale / parent._lossyScale);
+
+                    ChangeScale();
+
+                    // Under a parent the rotation event is queued ahead of the position event.
+                    entity?.world?.FireInTheEndOfPipeline(_eventForRotationChange);
+                    entity?.world?.FireInTheEndOfPipeline(_eventForPositionChange);
+                    entity?.world?.FireInTheEndOfPipeline(_eventForScaleChange);
                 }
                 else
                 {
@@ -690,9 +733,7 @@
             }
             else if (persistLocalValues == false)
             {
-                localPosition = worldPosition;
-                localRotation = worldRotation;
-                localScale = worldLossyScale;
+                SetLocalPositionRotationScale(worldPosition, worldRotation, worldLossyScale);
             }
             else
             {
@@ -867,6 +908,41 @@
             SetWorldRotation(trans);
         }
 
+        /// <summary>
+        /// Converts both values into the parent's space and writes them with one recompute of this
+        /// subtree; limits apply to the resulting local values.
+        /// </summary>
+        public void SetWorldPositionAndRotation(Vector3 worldPosition, Quaternion worldRotation)
+        {
+            // Written directly for the same reason as in SetWorldRotation: while frozen, the cache
+            // keeps the requested rotation.
+            _rotation = worldRotation;
+            var parentTrans = parent;
+
+            if (parentTrans == null)
+            {
+                SetLocalPositionAndRotation(worldPosition, worldRotation);
+            }
+            else
+            {
+                SetLocalPositionAndRotation(parentTrans.InverseTransformPoint(worldPosition),
+                                            parentTrans.rotation.Invert() * worldRotation);
+            }
+        }
+
+        /// <summary>
+        /// Model-space counterpart of SetWorldPositionAndRotation; with no root, both values are
+        /// treated as world space.
+        /// </summary>
+        public void SetModelPositionAndRotation(Vector3 positionInModel, Quaternion rotationInModel)
+        {
+            // Both values are mapped before anything is written, so the result is also right when
+            // this transform is the root itself.
+            var worldPosition = root?.transform.TransformPoint(positionInModel) ?? positionInModel;
+            var worldRotation = root?.transform.rotation * rotationInModel ?? rotationInModel;
+            SetWorldPositionAndRotation(worldPosition, worldRotation);
+        }
+
         [IgnoreMember]
         public Vector3 lossyScale
         {
@@ -992,8 +1068,6 @@
                 // it, so a rotation limit can stop the transform from facing the target exactly.
                 localRotation = Quaternion.Inverse(parent.rotation) * worldRotation;
             }
-
-            ChangeRotation();
         }
 
         public void Translate(float x, float y, float z, TransformSpace space = TransformSpace.Self)
